The rule that decides whether a network message is logged knows only four login and logout messages, plus a switch that turns on everything when the log server domain is active. When one other message needs tracing, the only choices are rebuilding with a changed rule or moving to the log server and logging all traffic. We want code to be able to pick further messages for logging while the program runs, by high and low id, and to drop one or all of them again. Until something is picked, the decision must stay exactly as it is, and the built-in messages must always remain logged.

The decision sits in one expression, ShouldLog(ushort msgHigh, ushort msgLow). It is true when the high id is 90 and the low id is one of four MessageId members, namely login request, login complete, logout request and logout response, and it is also true whenever NetworkHub.Domains.IsLogServer is set. Both halves are fixed from the caller's point of view: the first is a constant pattern, and the second is all or nothing.

That leaves a gap between the two. Somebody chasing a single table or lobby message on an ordinary server has no way to ask for just that message. Turning on the log server domain answers yes for every packet, which buries the interesting one and means working against a different domain. What is missing is a small set of extra messages that can change while the program runs and that the same rule consults.

I want the set to live beside the rule, not in the places that ask the question. The network hub, the packet handler, the club launcher and the table view model all go through ShouldLog already, so if the rule itself knows about the extra messages, each of them picks up the feature with no change. An additional parameter on ShouldLog would push the choice onto every one of those callers and would have to be passed around from wherever the developer makes it.

I also considered making the built-in four part of the same set, seeded at start. That is tidier on paper, but it would let a stray removal switch off login and logout logging, and those are the messages the rule exists to protect. So the pattern stays as it stands and the set only ever adds to it. Unwatching a built-in message that was never watched simply returns false and changes nothing, and clearing the set returns the rule to its present result.

For the key I combine both ids into one uint, with the high id in the upper sixteen bits and the low id in the lower sixteen. Both inputs are ushort, so the combination is exact and two different pairs can never collide. Keying on the low id alone would be wrong, since nothing in the rule suggests that low ids are unique across high ids; the existing check on 90 rather implies the opposite. Taking plain ushort values instead of MessageId matches the parameters ShouldLog already has and covers high ids other than 90.

Take high id 91 and low id 7 with the log server domain inactive. Today the first comparison fails, IsLogServer is false, and the answer is false whatever anyone does. Under the new rule the answer is still false at first. After WatchMessage(91, 7) the key 5963783 is in the set and ShouldLog(91, 7) gives true, while ShouldLog(91, 8) and ShouldLog(92, 7) stay false. After UnwatchMessage(91, 7) it is false again. For high id 90 with the login request id, the answer is true before, during and after, because the pattern decides before the set is looked at.

Threads need a thought. Packets are probably examined on a different thread from the one where a developer toggles a message, and a plain HashSet is not safe when one thread reads while another writes. A ConcurrentDictionary with a dummy byte value handles that without a lock of my own, and its lookup is cheap enough to run per packet. It needs the System.Collections.Concurrent import. I put the lookup last in the expression, so the existing conditions are evaluated in the same order as before and the set is only consulted when both have said no.

The overload taking a pk_encoder needs no new logic, because it forwards its high and low ids to the first one. Its comment promises the same rule, and I would rather it said outright that watched messages count there too. The summary on the main overload does need correcting: it states that a high id of 91 with a login id is logged only on the log server, which stops being true once that pair can be watched. The comment at the top of the file should mention the new ability as well.

Tests should run with the log server domain inactive, otherwise every answer is true and proves nothing. They should pin down that an unwatched pair is false, that watching affects exactly that pair, that a second watch of the same pair returns false, that unwatching restores the old answer, and that a built-in login message survives both an unwatch and a clear. Since the set is static and lasts until it is cleared, each test should call ClearWatchedMessages when it finishes, so that one case does not leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that turn login, socket and HTTP enums into logging types and send RumLogData
  * to the RumLogService singleton at a chosen level. They also decide whether a network message
- * should be logged. Any enum value without a mapping becomes the None member of the target type.
+ * should be logged; further messages can be picked for logging while the program runs. Any enum
+ * value without a mapping becomes the None member of the target type.
  */
+using System.Collections.Concurrent;
 using RALVEREL;
 using RALVEREL.Rum;
 using tortenia;
@@ -11,15 +13,27 @@
 public static class          ProjectExtensions
 {
 	/// <summary>
+	/// Messages picked for logging at run time, on top of the built-in ones. Only the keys matter.
+	/// Concurrent, because packets may be checked on another thread than the one that picks them.
+	/// </summary>
+	private static readonly ConcurrentDictionary<uint, byte> WatchedMessages = new ConcurrentDictionary<uint, byte>();
+
+	/// <summary>
+	/// Packs the high id into the upper 16 bits and the low id into the lower 16 bits.
+	/// </summary>
+	private static uint ToMessageKey(ushort msgHigh, ushort msgLow) => ((uint)msgHigh << 16) | msgLow;
+
+	/// <summary>
 	/// An unknown environment returns the literal "INVALID" instead of throwing.
 	/// </summary>
 	public static string GetSiteName(this ServerEnvironment type) => AppEnvironment.SiteNames.TryGetValue(type, out var name) ? name : "INVALID";
 	/// <summary>
-	/// Logs when the high id is 90 and the low id is one of the four login or logout messages, or
-	/// always when the log server domain is active. Example: a high id of 91 with a login id is
-	/// logged only on the log server.
+	/// Logs when the high id is 90 and the low id is one of the four login or logout messages, when
+	/// the message is being watched (see WatchMessage), or always when the log server domain is
+	/// active. Example: a high id of 91 with a login id is logged only on the log server or while
+	/// that pair is watched.
 	/// </summary>
-	public static bool ShouldLog(ushort msgHigh, ushort msgLow) => msgHigh == 90 && ((MessageId)msgLow) is MessageId.CONN_Login_V2_REQ or MessageId.CONN_Login_Complete_INFO or MessageId.CONN_Logout_REQ or MessageId.CONN_Logout_RES || NetworkHub.Domains.IsLogServer;
+	public static bool ShouldLog(ushort msgHigh, ushort msgLow) => msgHigh == 90 && ((MessageId)msgLow) is MessageId.CONN_Login_V2_REQ or MessageId.CONN_Login_Complete_INFO or MessageId.CONN_Logout_REQ or MessageId.CONN_Logout_RES || NetworkHub.Domains.IsLogServer || WatchedMessages.ContainsKey(ToMessageKey(msgHigh, msgLow));
 	
 	
 	#region Rum.LogTrigger extend
@@ -63,6 +77,26 @@
 	public static void SendRumLogBatch(this RumLogData data, bool isForce = false) => Singleton2<RumLogService>.Instance.LogWarning(data, isForce);
 	#endregion
 	
+	#region Watched messages
+
+	/// <summary>
+	/// Makes ShouldLog accept this message until it is unwatched or the watched messages are
+	/// cleared. Returns false when it was already watched.
+	/// </summary>
+	public static bool WatchMessage(ushort msgHigh, ushort msgLow) => WatchedMessages.TryAdd(ToMessageKey(msgHigh, msgLow), 0);
+
+	/// <summary>
+	/// Stops watching this message. Returns false when it was not watched. The built-in login and
+	/// logout messages are logged regardless.
+	/// </summary>
+	public static bool UnwatchMessage(ushort msgHigh, ushort msgLow) => WatchedMessages.TryRemove(ToMessageKey(msgHigh, msgLow), out _);
+
+	/// <summary>
+	/// Stops watching every message, which leaves only the built-in rule.
+	/// </summary>
+	public static void ClearWatchedMessages() => WatchedMessages.Clear();
+	#endregion
+
 	#region Rum.LogStatus extend
 
 	public static FeatureGroups.RequestMethod ToHttpMethod(this HttpMethod2 type)
@@ -76,7 +110,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Reads the high and low ids from the encoder and applies the same rule as the overload above.
+	/// Reads the high and low ids from the encoder and applies the same rule as the overload above,
+	/// watched messages included.
 	/// </summary>
 	public static bool ShouldLog(pk_encoder encoder) => ShouldLog(encoder.high, encoder.low);
 
